The timer misbehaves at the end of a run in a few edge cases. An intermediate event whose threshold works out below zero never fires. That happens with a negative time, or with timeFromStart and a time longer than the timer. A repeating timer whose time is zero or less fires endEvent on every frame forever. An endEvent listener that pauses or stops a repeating timer is overridden at once by the automatic restart.

Wanted: such events fire when the run ends, just before endEvent. A zero-time timer ends once and does not spin. Pausing or stopping from endEvent keeps the timer halted.

Update lowers curTime each frame. It then fires every unrun intermediate event whose GetTime() is at least curTime, and once curTime is at or below zero it clears running and invokes endEvent. With repeat set, it then calls Play(true), which sets running back to true and runs Reset. Reset restores curTime to time and clears every hasRun flag. GetTime returns time as is, or parentTimer.time - time when timeFromStart is set. Nothing bounds that result.

The first gap is in GetTime. Take a 60 s timer with an event at time 90 and timeFromStart. The threshold comes out at -30. The run ends on the first frame where curTime drops to zero or just below, say -0.016, and the timer stops right there. -0.016 <= -30 is false, so the event never fires. On a repeat, Reset rearms it and it misses again. A negative time without timeFromStart has the same problem. An event placed past the end of the run is almost certainly meant to happen at the end, not never. So I clamp the threshold to zero with Mathf.Max. A threshold of zero is already met on the final frame, because the condition is curTime <= threshold. The event loop runs before the end check, so such an event fires in that frame just before endEvent. The second test reads "curTime <= 0", so that order holds. Events with thresholds at or above zero get the same value as today.

I considered raising the threshold only inside Update, or firing all leftover events in the end branch. Clamping in GetTime keeps one definition of where an event fires. It also reuses the existing loop, so each event still fires once per run through hasRun.

The second gap is repeat with a time of zero or less. Start sets curTime to 0, and the first Update takes it to -dt and ends the run. Play(true) puts curTime back to 0, and the next frame ends it again. So endEvent fires on every frame and never stops. A repeating timer can only restart usefully if time is above zero. Otherwise I let it finish once and log a warning with Debug.LogWarning. The warning names the description and the time and passes the component as context, so the misconfiguration is easy to find. It can only appear once per run, because the timer stays stopped. A one-shot timer with zero time keeps its current behaviour of ending on the next frame.

The third gap is about who controls the timer during endEvent. running is already false when endEvent is invoked. So a listener that calls Pause or Stop cannot be told apart from a natural end, and the repeat branch restarts the timer anyway. I add a private flag that Pause and Stop set, and that Update clears just before invoking endEvent. The repeat branch restarts only if no listener set it. If the listener calls Stop, the timer stays halted with full time and rearmed events, which is what Stop does anywhere else. If it calls Pause, the timer stays halted at its spent time. If a listener calls Stop and then Play(true), its own Play has already set running, so the timer runs and the skipped automatic restart makes no difference. If a listener only calls Play(true), the flag stays clear and the timer resets twice, which is harmless. Outside endEvent the flag is written but never read, because every end clears it first. So Pause and Stop behave as before in all other respects.

I leave Play alone. Clearing the flag there would only matter inside endEvent, and there the listener's own Play already decides the outcome. AddTime also stays as it is, since its comment already documents that run events stay marked.

A test should pin three things. First, a 1 s timer with a timeFromStart event at 2 logs the event once, in the ending frame and before endEvent. Second, a repeating timer with time 0 invokes endEvent exactly once over several frames. Third, a repeating timer whose endEvent listener calls Stop is not running on the following frames. The existing case with a mid event at 0.25 from the start should be unaffected, assuming the timer's time is at least 0.25, which is probably so.

The GetTime summary needs an extra sentence about the clamp. The comment in the end branch needs to say when repeat does not restart.

@@ -15,6 +15,8 @@
     public float time = 60;
     float curTime;
     bool running;
+    // Set by Pause and Stop so that an endEvent listener can keep a repeating timer halted.
+    bool haltRequested;
     public bool runOnAwake, repeat, unscaledTime;
     public List<IntermediateEvent> otherEvents = new List<IntermediateEvent>();
 
@@ -37,18 +39,22 @@
         /// <summary>
         /// Returns the curTime value at which the event fires. By default time means seconds
         /// remaining. With timeFromStart it is measured from the start, e.g. a 60 s timer and time
-        /// 10 give a threshold of 50, which fires 10 s after the start.
+        /// 10 give a threshold of 50, which fires 10 s after the start. A threshold that would lie
+        /// below zero, such as time 90 from the start of a 60 s timer, is raised to zero so the
+        /// event still fires when the timer runs out, just before endEvent.
         /// </summary>
         public float GetTime()
         {
+            float threshold;
             if (!timeFromStart)
             {
-                return time;
+                threshold = time;
             }
             else
             {
-                return parentTimer.time - time;
+                threshold = parentTimer.time - time;
             }
+            return Mathf.Max(threshold, 0f);
         }
     }
 
@@ -111,12 +117,21 @@
             if (curTime <= 0)
             {
                 running = false;
+                haltRequested = false;
                 endEvent.Invoke();
                 // endEvent runs first; repeat then restarts the timer with full time and rearmed
-                // events.
-                if (repeat)
+                // events, unless an endEvent listener paused or stopped it. A time of zero or less
+                // would end again on the next frame, so such a timer ends once and does not repeat.
+                if (repeat && !haltRequested)
                 {
-                    Play(true);
+                    if (time > 0)
+                    {
+                        Play(true);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("UT_Timer '" + description + "' has a time of " + time + " and cannot repeat; it stops after one run.", this);
+                    }
                 }
             }
         }
@@ -134,6 +149,7 @@
     public void Pause()
     {
         running = false;
+        haltRequested = true;
     }
 
     public void Reset()
@@ -148,6 +164,7 @@
     public void Stop()
     {
         running = false;
+        haltRequested = true;
         Reset();
     }
 
